Every game started from the menus opens with the first player, so in a match against the AI the human always moves first and in a two-player game "JUGADOR 1" always has the opening advantage. The game should optionally let either seat open at random, chosen each time a game is created. This should be settable on the persistent game object, and existing behaviour should remain the default.

Both CreateGame overloads end the same way. They add the two fresh players and then call currentGame.SetCurrentPlayer(player), where player is always the first seat. The bool overload also hard-codes names, so with vsAI true the opener is always "JUGADOR 1" and never "ROBOT". No setting changes this. The first move matters in a card game where hands are dealt up front, and a designer who wants fairer or more varied matches can only edit the code.

I want a public bool on Main, off by default, that an Inspector user can tick. I also want one small private method that both overloads call to pick the opener. It returns the first player when the flag is off. When the flag is on, it returns the first or second with equal chance, using Random.Range(0, 2). The integer form has an exclusive upper bound, so it gives 0 or 1. UnityEngine is imported and System is not, so Random resolves to UnityEngine.Random with no new import. I could also inline a ternary at each call site, but the two overloads already duplicate their tails. One helper keeps the rule in one place if it later grows, for example to alternate openers between rematches. I am leaving the debug path in Awake alone. It exists to reproduce a prepared state and deliberately sets player one current, so randomness there would defeat its purpose. The file header says both overloads make the first player current, so I am rewording it to mention the random alternative.

For example, CreateGame(true, false) with the flag off still gives currentPlayer as the "JUGADOR 1" player, as today. With the flag on, a roll of 0 gives the same result, and a roll of 1 makes the "ROBOT" player current. CreateGame(g) behaves the same way. The choice is between the two fresh copies of g.players[0] and g.players[1], never between the template objects, so the rest of the scene still sees the players that currentGame owns.

The main edge case is the AI opening the game. The AI controller probably reacts whenever the current player has isIA set, but I still have to check that it also handles being current at the very start and not only after a turn change. Callers that read currentGame.currentPlayer on scene load, such as the car and board UI, get whichever player was chosen. They already cope with either player being current mid-game, so the start should look like any later turn. The scene setup that creates Main with Ui.Add never touches the new field, so it stays false there and its behaviour is unchanged.

A test should pin down three things. First, with the flag off, currentPlayer is always players[0] after either overload. Second, with the flag on and Random.InitState seeded, the opener is one of the two added players. Third, over enough seeds, both seats actually get to open.

@@ -2,8 +2,9 @@
  * Keeps one game-state object alive across scene loads. The first Main to wake becomes the static
  * instance returned by Get and survives scene changes, while later copies destroy themselves.
  * Menus build currentGame with either CreateGame overload. Each overload pairs the child
- * DeckPrefab with two fresh players and makes the first one current. LaunchGame then loads the
- * game scene. When a debug helper is present and enabled, Awake instead takes a prepared game,
+ * DeckPrefab with two fresh players and makes the first one current, or either one at random
+ * when randomStartingPlayer is set. LaunchGame then loads the game scene. When a debug helper is
+ * present and enabled, Awake instead takes a prepared game,
  * deals six cards to each player and sets player one current, so the game scene can run without
  * the menus.
  */
@@ -97,7 +98,7 @@
         currentGame.AddPlayer(player);
         currentGame.AddPlayer(player1);
 
-        currentGame.SetCurrentPlayer(player);
+        currentGame.SetCurrentPlayer(ChooseStartingPlayer(player, player1));
     }
 
     // Create the game the standard way
@@ -122,7 +123,21 @@
         currentGame.AddPlayer(player);
         currentGame.AddPlayer(player1);
 
-        currentGame.SetCurrentPlayer(player);
+        currentGame.SetCurrentPlayer(ChooseStartingPlayer(player, player1));
+    }
+
+    // When set, games created from the menus let either player open; otherwise the first player
+    // always starts. The debug game in Awake ignores this and always starts with player one.
+    public bool randomStartingPlayer;
+
+    // Picks who opens a freshly created game: the first player unless randomStartingPlayer is set,
+    // in which case either seat starts with equal chance.
+    Player ChooseStartingPlayer(Player first, Player second) {
+        if (!randomStartingPlayer) {
+            return first;
+        }
+        // The int overload excludes the upper bound, so this yields 0 or 1.
+        return Random.Range(0, 2) == 0 ? first : second;
     }
 
     public void LaunchGame() {
